When a tag id has three fields but one of them is empty, not a number or too large, parsing fails with a general number conversion error. Nothing in it says that a tag id was being read, what the full text was, or which of the three parts is wrong. Make the error say so, so that a bad id can be traced. The exception types, and which inputs are accepted, must stay the same.

TryParse trims the text, splits it on comma, space and colon, and once it has exactly three fields passes each one straight to Convert.ToInt32. Whatever that call throws goes to the caller untouched. The conversion only ever receives one field, so it cannot know the surrounding text or whether it was handling the first, second or third part. That knowledge exists in TryParse at that moment and is lost when the exception leaves.

The obvious alternative is to return false for a bad field, as the Try prefix suggests. I rule it out because it changes behaviour. The summary comment states that such a field throws, and a test expects a FormatException from parsing "1::3". Returning false would also hide the failure from anyone who ignores the flag. So I keep the throw and improve what it says. A small private helper, ParsePart, converts one field and, on failure, throws the same exception type again with a message holding the full text, the part number and the field itself. The caught exception becomes the inner one, so its original message and stack remain available.

Take "1::3". It splits into "1", an empty string and "3", so the three-field branch is entered and the second conversion throws a FormatException that only concerns an empty input. With the helper it is still a FormatException, now reading: Tag id "1::3": part 2 ("") is not a whole number. Take "1:2:99999999999". Today the third conversion throws an OverflowException that does not mention the id. Afterwards the type is the same and the message is: Tag id "1:2:99999999999": part 3 ("99999999999") does not fit in an int.

Several things must not shift. I keep Convert.ToInt32 as the conversion instead of a stricter parse, so negative numbers pass as before and "-1:0:0" still gives a null id. The fields are still converted left to right, so with two bad fields the first one is reported. A null string fails at Trim, before any field exists, and I leave that alone because a test expects the NullReferenceException. "1, 2, 3" splits into five pieces because of the spaces after the commas, so it never reaches the conversion. The message quotes the text as it was passed in, before trimming, since stray blanks may be part of what someone needs to find. The text goes into string.Format as an argument, so braces in a bad id do no harm.

The catches cover only FormatException and OverflowException, the two failures a non-null string can cause here. The summary comment should mention the new detail. Tests should pin both exception types, check that the message contains the full text and the right part number for a failure in the second and in the third position, and check that the inner exception is set. Code that compares the old message text would notice the difference, which is probably nobody, as that wording belongs to the runtime.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Needs exactly three fields after splitting on comma, space and colon. Negative numbers
-        /// pass, so "-1:0:0" gives a null id. A null string or a non-numeric field throws instead
-        /// of returning false.
+        /// pass, so "-1:0:0" gives a null id. A null string or a field that is not an int throws
+        /// instead of returning false; for a bad field the message gives the whole text and the
+        /// part that failed.
         /// </summary>
         public static bool TryParse(string pContent, out ShortTagId pTagId)
 		{
@@ -47,7 +48,7 @@
 
 			if (nums.Length.Equals(3))
 			{
-				pTagId = new ShortTagId(Convert.ToInt32(nums[0]), Convert.ToInt32(nums[1]), Convert.ToInt32(nums[2]));
+				pTagId = new ShortTagId(ParsePart(nums, 0, pContent), ParsePart(nums, 1, pContent), ParsePart(nums, 2, pContent));
 				return true;
 			}
 			else
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// Converts one field of a tag id. A failure keeps the exception type of Convert.ToInt32,
+        /// but its message names the whole text, the part (counted from 1) and the field.
+        /// </summary>
+        private static int ParsePart(string[] pNums, int pIndex, string pContent)
+        {
+            try
+            {
+                return Convert.ToInt32(pNums[pIndex]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Tag id \"{0}\": part {1} (\"{2}\") is not a whole number.",
+                    pContent, pIndex + 1, pNums[pIndex]), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Tag id \"{0}\": part {1} (\"{2}\") does not fit in an int.",
+                    pContent, pIndex + 1, pNums[pIndex]), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns, sorted, the distinct items of each array that are missing from the other.
         /// Example: {1:1:1, 1:1:2, 1:1:2} against {1:1:1, 2:0:0} yields {1:1:2} and {2:0:0}.
         /// Membership goes through Equals, so any null id in one array matches any null id in the
